The keybox test sends three requests over the diag port (two write halves and the install) and judges each reply with its own copy of the same checking code. The copies have drifted. The second write and the install insist on a reply longer than 10 bytes before trusting byte 10, but the first write does not. A short first reply can therefore be read as a device code of 0 and counted as success.

All three requests should be judged by one set of reply rules. Logs, error messages and return codes should otherwise stay as they are today.

Today Execute builds three requests and handles each exchange inline. The two write requests are a fixed header plus one half of the keybox file. The install request names the file. Each exchange calls QMSL.QLIB_SendSync and then logs three lines: the sent command, the received bytes and the send status. It then decides a retValue and, when that is not 0, logs and stores an error message and returns the value. The three copies are nearly identical, about forty lines each. Their one difference in the reply check is the condition that opens it.

For the second write and the install the condition is QMSLStatus == 1 && recvLength > 10. For the first write it is only QMSLStatus == 1. A comment even notes this: unlike the two later checks, the first does not also require recvLength > 10. Nothing about the first request justifies a looser rule. It is the same kind of write as the second, answered the same way. The gap is almost certainly an artefact of the block having been copied and then edited separately.

The looser rule has a real consequence. The reply buffer is a fresh new byte[16] before the first send, so byte 10 starts at 0. Suppose the device answers with only 10 bytes and QLIB_SendSync returns 1. Byte 10 then probably stays 0, which is not 0x30, so the code falls into the branch that builds an error code from bytes 6 to 9. If those four bytes are 00 00 00 00, retValue comes out as 0. The first write is then treated as successful and the test moves on to the second half, even though the reply never carried the '0' that means success. Under the rule the other two requests already follow, the same reply gives -1. The test stops with "write keybox1 fail, error code is ffffffff".

The direct fix the code suggests is to add recvLength > 10 to the first condition and leave it there. That closes this particular hole but keeps three copies of the reply logic. The next change to one of them would drift again. The surrounding bookkeeping is also part of the problem. One 16-byte buffer serves all three requests, so recvLength has to be reset to 16 and the buffer cleared before each later send. Comments exist only to explain why that reset is needed. Fixing the condition alone would keep all of that.

I would rather move the whole exchange into one private method, SendKeyboxRequest, and call it three times. It sends the request, writes the same three log lines in the same order, applies the single rule (status 1, more than 10 reply bytes, ASCII '0' at byte 10) and computes the code from bytes 6 to 9 otherwise. On failure it logs the message and sets parametricdata.ErrorMessage. It returns 0, the device code or -1. Execute keeps only a short "if (retValue != 0) return retValue;" after each call, so the early-return behaviour and the finally block that disconnects the port are untouched.

The helper owns its reply buffer and its recvLength, both created fresh for every call. A stale byte 10 from an earlier reply therefore cannot leak into a later judgement, and the Array.Clear and reset lines in Execute are no longer needed. Because the buffer is local and not looked at again after the code is computed, the second Array.Reverse that restored the buffer order has no purpose. I drop it. The log line with the received bytes is written before any reversal, as it is now, so the logged hex is still in wire order.

Keeping the texts exactly as they are matters, because people and probably tooling read these logs and error messages. The helper takes the already formatted "sent command" log line from the caller. The two writes still log only their ten-byte header ("Write keybox1.Send base command 1: …" and "Write keybox2.Send base command 2: …"), and the install still logs the whole request ("Install keybox file.Send command : …"). The failure text is passed as a prefix such as "write keybox1 fail", "write keybox2 fail" or "Install keybox fail". The helper formats it as "{0}, error code is {1:x2}", which reproduces the current messages character for character. The caller also passes methodName, so the log entries still carry Execute rather than the helper's own name. They stay at the same Information level.

The code extraction itself is unchanged. On a little-endian host the 16-byte buffer is reversed and read with BitConverter.ToInt32 at index Length - 10, giving byte6<<24 | byte7<<16 | byte8<<8 | byte9. On a big-endian host it reads at index 6. A reply whose bytes 6 to 9 are 00 00 01 02 and whose byte 10 is not '0' still yields 258, logged as "error code is 102". A complete reply with 0x30 at byte 10 still yields 0 under both old and new lines. The third example is the short first reply from the earlier paragraph, which now yields -1 instead of 0.

The only change a caller can notice is that tightening on the first write. A first reply of 10 bytes or fewer now always fails with -1, where before it could pass or return a code read from whatever short data came back. The second write and the install behave exactly as before. Success still writes KeyboxGotProgrammed into ResultReading and returns status. The Thread.Sleep between the second write and the install stays in Execute, before the install call.

The timeout is computed once in Execute as before and passed into the helper, so ResponseTimeOutInMilliSeconds is still the timeout for each of the three sends. Its doc comment should say so in terms of the new path. The file header comment says each reply must show '0' at byte 10. It should now also state the length requirement and the -1 outcome, since that rule holds for every request. I also note at the retValue declaration that it holds the outcome of the latest request. The old comments about the shared buffer and the differing first check go away with the code they described.

Passing parametricdata by ref into the helper is fine in C#, even though it is itself a ref parameter of Execute. Exceptions thrown inside the helper, from QLIB_SendSync or BitConverter, propagate to the existing catch in Execute. That catch still maps them to QCATClient_NexTestSendCommandFailure, so exception handling does not change.

A test should pin down several cases. A QLIB_SendSync stub that returns 1 with recvLength 10 and zeros in bytes 6 to 9 on the first request must make Execute return -1 with the "write keybox1 fail, error code is ffffffff" message. A first reply of 16 bytes with 0x30 at byte 10 must proceed to the second write. A non-'0' byte 10 with 00 00 01 02 in bytes 6 to 9 must return 258 for any of the three requests, with the matching request-specific message. A fully successful run must leave ResultReading at 5. It is also worth checking that the logged command lines for the writes contain only the header hex and the install line contains the full request, as they do now.

@@ -3,8 +3,10 @@
  * the file, then an install request naming the file. Execute reads the file name from unit data
  * and a directory from the download set, copies the joined path to a local file through
  * CopyFileHelper, reads that file into memory and splits it in two. Each request gets a fixed
- * header. Each reply must show ASCII '0' at byte 10; otherwise a code built from bytes 6 to 9 is
- * returned. On success ResultReading becomes KeyboxGotProgrammed.
+ * header. Each reply must come back complete, longer than 10 bytes, and show ASCII '0' at byte 10;
+ * otherwise a code built from bytes 6 to 9 is returned, or -1 when the send or the reply length
+ * fails. All three requests are judged by the same rules. On success ResultReading becomes
+ * KeyboxGotProgrammed.
  */
 using ElvoVioErrorCodes = ElvoVio.ApplicationErrorCodes;
 using System;
@@ -37,7 +39,8 @@
         public int SleepTimeBetweenWriteAndInstall { get; set; }
 
         /// <summary>
-        /// In milliseconds, cast to uint and used as the timeout for all three QLIB_SendSync calls.
+        /// In milliseconds, cast to uint and passed to SendKeyboxRequest, which uses it as the
+        /// timeout for each of the three QLIB_SendSync calls.
         /// </summary>
         [TestParameter(DefaultValue = "5000", Description = "the time wait for response")]
         public int ResponseTimeOutInMilliSeconds { get; set; }
@@ -130,6 +133,79 @@
         }
 
         /// <summary>
+        /// Sends one keybox request over the diag port and judges its reply. The reply counts as
+        /// success only when QLIB_SendSync returns 1, more than 10 bytes come back and byte 10 is
+        /// ASCII '0'.
+        /// </summary>
+        /// <param name="diagckt">diag port handle.</param>
+        /// <param name="request">complete request bytes, header included.</param>
+        /// <param name="sentCommandLogText">log line written for the sent command.</param>
+        /// <param name="failureText">start of the error message, followed by the error code.</param>
+        /// <param name="responseTimeOutInMilliSeconds">timeout passed to QLIB_SendSync.</param>
+        /// <param name="methodName">method name written to the log.</param>
+        /// <param name="parametricdata">receives the error message on failure.</param>
+        /// <returns>0 on success, the code from reply bytes 6 to 9, or -1 when the send or the reply length fails.</returns>
+        private int SendKeyboxRequest(uint diagckt, byte[] request, string sentCommandLogText, string failureText,
+            uint responseTimeOutInMilliSeconds, string methodName, ref ParametricDataStruct parametricdata)
+        {
+            // Every request gets its own 16-byte reply buffer and expected length, so no byte of
+            // an earlier reply can be taken for this one.
+            short recvLength = 16;
+            byte[] ResponseReceived = new byte[16];
+            int retValue = 0;
+
+            UInt16 QMSLStatus = QMSL.QLIB_SendSync(diagckt, (short)request.Length, request, ref recvLength, ResponseReceived, responseTimeOutInMilliSeconds);
+
+            //add debug log
+            BaseTest.Logger.LogMessage(LogGroup, methodName, sentCommandLogText,
+                System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+            BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("Recieve data: {0}", convertToHexString(ResponseReceived)),
+                System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+            BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("QLIB_SendSync return: {0}", QMSLStatus),
+                System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+
+            // A QMSLStatus of 1 with more than 10 reply bytes is a completed exchange; only then is
+            // byte 10 trusted.
+            if (QMSLStatus == 1 && recvLength > 10)
+            {
+                if (ResponseReceived[10] == 0x30) //phone is litter endian,response is 00000000...0x30 is '0'
+                {
+                    retValue = 0;
+                }
+                else if (BitConverter.IsLittleEndian)
+                {
+                    // Bytes 6 to 9 are read as a big-endian Int32. After reversing, original bytes
+                    // 9, 8, 7 and 6 sit from index 16 - 10 = 6, so ToInt32 there yields
+                    // byte6<<24 | byte7<<16 | byte8<<8 | byte9; bytes 00 00 01 02 give 258. The
+                    // buffer is not used afterwards, so it is left reversed.
+                    Array.Reverse(ResponseReceived);
+                    retValue = BitConverter.ToInt32(ResponseReceived, ResponseReceived.Length - 10);
+                }
+                else
+                {
+                    // On a big-endian host ToInt32 already reads bytes 6 to 9 most significant
+                    // first.
+                    retValue = BitConverter.ToInt32(ResponseReceived, 6);
+                }
+            }
+            else
+            {
+                // Marks a send that did not return 1 or a reply too short to judge.
+                retValue = -1; //0xFFFFFFFF;
+            }
+
+            // The device code or -1 is printed with {x2}, so -1 shows as ffffffff.
+            if (retValue != 0) // fail
+            {
+                string logErrMsg = string.Format("{0}, error code is {1:x2}", failureText, retValue);
+                BaseTest.Logger.LogMessage(LogGroup, methodName, logErrMsg, System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+                parametricdata.ErrorMessage = logErrMsg;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
         /// execute test
         /// </summary>
         /// <param name="testname"></param>
@@ -145,6 +221,7 @@
             // Overwritten by each lookup below. On a fully successful run it still holds NoError
             // from the download-set lookup when the method reaches its final return.
             int status = ElvoVioErrorCodes.General_Failure;
+            // Outcome of the latest keybox request: 0, a device code or -1.
             int retValue = 0;
             uint diagckt = 0;
             string strUnitSetData_KeyboxFileName = "KEYBOX_FILENAME";
@@ -306,118 +383,29 @@
                 byte[] sendPhoneBytes_2 = toModifyBytes_2.ToArray();  //Transform list of type byte to byte
 
                 //Send new total command with keybox array bytes
+                // Each request goes through SendKeyboxRequest, which gives it its own reply buffer
+                // and judges all three replies by the same rules.
                 uint responseTimeOutInMilliSeconds = (uint)ResponseTimeOutInMilliSeconds;
-                // One 16-byte reply buffer serves all three requests. recvLength is passed by ref,
-                // so it is reset to 16 before each later send.
-                short recvLength = 16;
-                byte[] ResponseReceived = new byte[16];
-
-                UInt16 QMSLStatus = 0;
 
                 //Send first question and parse its response
-                QMSLStatus = QMSL.QLIB_SendSync(diagckt, (short)sendPhoneBytes_1.Length, sendPhoneBytes_1, ref recvLength, ResponseReceived, responseTimeOutInMilliSeconds); //Send first question to phone to write keybox
-
-                //add debug log                
-                BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("Write keybox1.Send base command 1: {0}", convertToHexString(WriteKybobx_first)),
-                    System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("Recieve data: {0}",convertToHexString(ResponseReceived)),
-                        System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("QLIB_SendSync return: {0}", QMSLStatus),
-                        System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-
-                // A QMSLStatus of 1 is treated as a completed send. Unlike the two later checks,
-                // this one does not also require recvLength > 10.
-                if (QMSLStatus == 1)
-                {
-                    // ASCII '0' (0x30) at byte 10 means success; any other byte there leads to
-                    // reading a code from bytes 6 to 9.
-                    if (ResponseReceived[10] == 0x30)//phone is litter endian,response is 00000000...0x30 is '0'
-                    {
-                        retValue = 0;
-                    }
-                    else
-                    {
-                        // Both branches read bytes 6 to 9 as a big-endian Int32. On a
-                        // little-endian host the buffer is reversed, so original bytes 9, 8, 7 and
-                        // 6 sit from index 16 - 10 = 6, and ToInt32 there yields byte6<<24 |
-                        // byte7<<16 | byte8<<8 | byte9; bytes 00 00 01 02 give 258. The second
-                        // Reverse restores the buffer order.
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(ResponseReceived);
-                            retValue = BitConverter.ToInt32(ResponseReceived, ResponseReceived.Length - 10);
-                            Array.Reverse(ResponseReceived);
-                        }
-                        else
-                        {
-                            // On a big-endian host ToInt32 already reads bytes 6 to 9 most
-                            // significant first.
-                            retValue = BitConverter.ToInt32(ResponseReceived, 6);
-                        }
-                    }
-                }
-                else
-                {
-                    // Marks a send that did not return 1.
-                    retValue = -1; //0xFFFFFFFF;
-                }
+                retValue = SendKeyboxRequest(diagckt, sendPhoneBytes_1,
+                    String.Format("Write keybox1.Send base command 1: {0}", convertToHexString(WriteKybobx_first)),
+                    "write keybox1 fail", responseTimeOutInMilliSeconds, methodName, ref parametricdata); //Send first question to phone to write keybox
+
                 // The device code or -1 is returned as is, not mapped to an ElvoVio error code;
-                // the message prints it with {0:x2}, so -1 shows as ffffffff.
+                // SendKeyboxRequest has already logged it and set the error message.
                 if (retValue != 0) // fail
                 {
-                    string logErrMsg = string.Format("write keybox1 fail, error code is {0:x2}", retValue);
-                    BaseTest.Logger.LogMessage(LogGroup, methodName, logErrMsg, System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = logErrMsg;
-
                     return retValue;
                 }
 
                 //Send second question and parse its response
-                recvLength = 16;
-                // Clearing drops the previous reply, so its byte 10 cannot be mistaken for this
-                // reply's.
-                Array.Clear(ResponseReceived, 0, ResponseReceived.Length);
-                QMSLStatus = QMSL.QLIB_SendSync(diagckt, (short)sendPhoneBytes_2.Length, sendPhoneBytes_2, ref recvLength, ResponseReceived, responseTimeOutInMilliSeconds); //Send second question to phone to write keybox
-
-                //add debug log
-                BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("Write keybox2.Send base command 2: {0}", convertToHexString(WriteKybobx_Second)),
-                    System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("Recieve data: {0}", convertToHexString(ResponseReceived)),
-                        System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("QLIB_SendSync return: {0}", QMSLStatus),
-                        System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-
-                // Here the reply must also be longer than 10 bytes before byte 10 is trusted.
-                if (QMSLStatus == 1 && recvLength > 10)
-                {
-                    if (ResponseReceived[10] == 0x30) //phone is litter endian,response is 00000000...0x30 is '0'
-                    {
-                        retValue = 0;
-                    }
-                    else
-                    {
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(ResponseReceived);
-                            retValue = BitConverter.ToInt32(ResponseReceived, ResponseReceived.Length - 10);
-                            Array.Reverse(ResponseReceived);
-                        }
-                        else
-                        {
-                            retValue = BitConverter.ToInt32(ResponseReceived, 6);
-                        }
-                    }
-                }
-                else
-                {
-                    retValue = -1; //0xFFFFFFFF;
-                }
+                retValue = SendKeyboxRequest(diagckt, sendPhoneBytes_2,
+                    String.Format("Write keybox2.Send base command 2: {0}", convertToHexString(WriteKybobx_Second)),
+                    "write keybox2 fail", responseTimeOutInMilliSeconds, methodName, ref parametricdata); //Send second question to phone to write keybox
+
                 if (retValue != 0) // fail
                 {
-                    string logErrMsg = string.Format("write keybox2 fail, error code is {0:x2}", retValue);
-                    BaseTest.Logger.LogMessage(LogGroup, methodName, logErrMsg, System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = logErrMsg;
-
                     return retValue;
                 }
 
@@ -440,50 +428,14 @@
                     System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
                 // The pause comes between the second write request and the install request.
                 Thread.Sleep(SleepTimeBetweenWriteAndInstall);
-                recvLength = 16;
-                // Reset like before the second write, so this reply is judged on its own bytes and
-                // length.
-                Array.Clear(ResponseReceived, 0, ResponseReceived.Length);
-                QMSLStatus = QMSL.QLIB_SendSync(diagckt, (short)sendPhoneBytes_install.Length, sendPhoneBytes_install, ref recvLength, ResponseReceived, responseTimeOutInMilliSeconds); //Send install command to phone
-
-                //add debug log                
-                BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("Install keybox file.Send command : {0}", convertToHexString(sendPhoneBytes_install)),
-                    System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("Recieve data: {0}", convertToHexString(ResponseReceived)),
-                    System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("QLIB_SendSync return: {0}", QMSLStatus),
-                    System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-
-                // Same rules as the second write: QMSLStatus 1, more than 10 bytes, and '0' at
-                // byte 10 for success, otherwise the code from bytes 6 to 9.
-                if (QMSLStatus == 1 && recvLength > 10)
-                {
-                    if (ResponseReceived[10] == 0x30)
-                    {
-                        // byte 10 '0' means phone got programmed
-                        retValue = 0;// TestPassed
-                    }
-                    else if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(ResponseReceived);
-                        retValue = BitConverter.ToInt32(ResponseReceived, ResponseReceived.Length - 10);
-                        Array.Reverse(ResponseReceived);
-                    }
-                    else
-                    {
-                        retValue = BitConverter.ToInt32(ResponseReceived, 6);
-                    }
-                }
-                else
-                {
-                    retValue = -1; //0xFFFFFFFF;               
-                }
+                retValue = SendKeyboxRequest(diagckt, sendPhoneBytes_install,
+                    String.Format("Install keybox file.Send command : {0}", convertToHexString(sendPhoneBytes_install)),
+                    "Install keybox fail", responseTimeOutInMilliSeconds, methodName, ref parametricdata); //Send install command to phone
+
+                // byte 10 '0' means phone got programmed. As with the writes, the raw device code
+                // or -1 is the return value.
                 if (retValue != 0)
                 {
-                    string logErrMsg = string.Format("Install keybox fail, error code is {0:x2}", retValue);
-                    BaseTest.Logger.LogMessage(LogGroup, methodName, logErrMsg, System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);                    
-                    parametricdata.ErrorMessage = logErrMsg;
-                    // As with the writes, the raw device code or -1 is the return value.
                     return retValue;
                 }
 
